Dressing the shop character treats trousers differently from shirts. Changing shirts hides every shirt mesh first, but changing trousers, or redrawing the saved pair, only ever hides five. A sixth trouser mesh would stay visible under the next pair, and a shorter trouser array throws. The rules for showing a garment, keeping the outfit to return to and pricing are also written out separately per garment, which is how they drifted apart. Every garment should follow the same rules, for any number of trouser meshes. Existing public methods, inspector fields, saved keys, prices and totals must stay as they are.

The visible fault sits in the two trouser methods. Both SetCharacterPant and GetCharacterPant hide meshes with a loop that stops at the literal 5, and the comment in SetCharacterPant admits that _Pant_ must hold at least five entries. The shirt methods do the same job with a loop over _Shirt_.Length. So one garment adapts to whatever the inspector holds, and the other works properly only when its array has exactly five entries.

Take six trouser meshes with mesh 5 showing, and a call to SetCharacterPant(2). Today the loop turns off 0 to 4, PantNum becomes 2 and mesh 2 is turned on. Mesh 5 is never touched, so the character wears two pairs at once. With the loop bounded by the array length, 0 to 5 all go off and only mesh 2 comes back on.

The other direction fails harder. With three trouser meshes the present loop hides 0, 1 and 2 and then reads _Pant_[3], which throws IndexOutOfRangeException. PantNum has not been written at that point and nothing is shown, so the character ends up with no trousers and the choice is lost. With the length as the bound, SetCharacterPant(2) on that array hides three meshes, saves 2 and shows mesh 2.

I could replace the two literals with _Pant_.Length and stop there. That cures the symptom, but it leaves the reason it happened: the same sequence of hiding everything, showing one mesh and taking the texture from the saved material number is written four times. The pricing branch with its -1 case is written three times, and the kept outfit is spread over eight loosely named integers. The next rule somebody adjusts for shirts can miss trousers in the same way.

So I want one small private type inside the component, CostumeSlot, that owns what a garment slot does, with one object each for shirt, trousers and shoes. It holds the prefs keys for mesh and material, the three kept values and the cost. The public methods remain as thin entry points with their present names and signatures, because the store's buttons are wired to names such as SetCharacterShirt, SetShirtPrice and SetSoePrice, and a rename would break them.

The mesh and material arrays should not move into the slot. They are public fields filled in the inspector, and moving them would probably lose what scenes have assigned. The store setup also adds the component first and assigns _Shirt_ afterwards, so a slot that captured the array when it was built would hold the wrong one. Passing the arrays in with each call avoids both problems, and the slot objects can then be built in plain field initialisers that touch no Unity API.

The setter and the redraw differ in only one respect inside the mesh work: the setter writes the mesh number to prefs and the redraw does not. I express that as a save argument on a single Show method. The write has to stay where it is today, after the hiding and before the chosen mesh is turned on, and only when the number is not -1. That way a call with -1 still leaves the last saved number alone, and an index past the end still fails at the same point with the same state behind it.

The animation and the instance.SetIsFullCostumeSelected(false) call stay in the public setters. They belong to the act of trying something on, not to drawing a slot, and the redraw methods do neither today. Keeping them outside Show means a redraw cannot start an animation by accident.

Shoes are the odd slot. They have a texture but no mesh number, so there is no prefs key to read for one. I give the shoe slot a null mesh key and let SavedMesh answer 0 for it, which nothing uses for shoes when the outfit is restored. Shoes then share the keeping and pricing rules without going through Show, which would make no sense for a single renderer.

Keeping the outfit becomes one Keep call per slot, given the applied store ID from the existing getters. The distinction the old field comment draws must survive: the applied value is a store item ID, while the other two are array indices. Restoring keeps its order as well, material before mesh, since the mesh step reads the material number from prefs. With a kept trouser material of 3 and a kept mesh of 2, SetOriginalCostume still writes PantMatNum 3 first and then shows mesh 2 with the texture of _Pantmaterials[3].

OnEnable currently zeroes originalPant, originalShirt and originalPantMatNum by hand. A few lines later the same method calls KeepCurrentCostume, which assigns all of them from prefs, so the zeroes never reach anyone. They go away with the fields. The comment in DisplayOrHidePriceAndBuyButton that says its locals hide fields of the same names also stops being true, so it has to be reworded, but the conditions there are not part of this work.

Pricing keeps its arithmetic. If the entry at index 2 costs 100, SetShirtPrice(3) reads customizationData[2], sets the shirt cost to 100, rebuilds the total and returns 100, both before and after. SetShirtPrice(-1) gives 0. Resetting can use the same -1 route for all three slots, and the total is still set to 0 beside it. CalculateTotalPrice simply adds the three slot costs instead of three separate integers.

One consequence deserves care. Since every trouser entry is now visited, an empty sixth element in _Pant_ would throw while hiding, where today it is skipped. An empty element in _Shirt_ already behaves that way, and a null check for trousers alone would bring back exactly the kind of difference I want gone. An array with five filled entries sees no change at all.

Tests should pin the trouser count first: with six meshes and the last one active, SetCharacterPant(2) and GetCharacterPant each leave exactly one active, and with three meshes neither throws. Next, -1 hides everything and leaves PantNum untouched, and a redraw writes no mesh number. Then a round trip: keep an outfit, change all three garments, call SetOriginalCostume and check the mesh, material and applied values. Finally, set a price on each slot, check the sum on the tag, and check that the reset returns totalcost to 0.

@@ -50,17 +50,12 @@
     public GameObject shoesButton;
 
     /// <summary>
-    /// The currentApplied* fields hold store item IDs from the CurrentApplied* prefs keys, while
-    /// the original* fields hold mesh and material indices; SetOriginalCostume writes both back.
-    /// </summary>
-    private int currentAppliedShirt;
-    private int currentAppliedPant;
-    private int originalPant;
-    private int originalShirt;
-    private int originalPantMatNum;
-    private int originalShirtMatNum;
-    private int originalShoeMatNum;
-    private int currentAppliedShoe;
+    /// One slot per garment. Each keeps its own saved outfit and cost, and all three follow the
+    /// rules in CostumeSlot. The shoe has no mesh index, so its slot has no mesh key.
+    /// </summary>
+    private readonly CostumeSlot shirtSlot = new CostumeSlot("ShirtNum", "ShirtMatNum");
+    private readonly CostumeSlot pantSlot = new CostumeSlot("PantNum", "PantMatNum");
+    private readonly CostumeSlot shoeSlot = new CostumeSlot(null, "ShoeMatNum");
     private bool isOriginalFullCostume = false;
     [Header("Shirts")]
     public GameObject[] _Shirt_ = new GameObject[6];
@@ -76,9 +71,81 @@
     /// only lowers it.
     /// </summary>
     public int totalcost;
-    int Shirtcost;
-    int Pantcost;
-    int shoecost;
+
+    /// <summary>
+    /// One garment slot: what it shows, what SetOriginalCostume returns it to and what it costs.
+    /// Mesh and material arrays come in with each call, because they can be assigned after this
+    /// object is built.
+    /// </summary>
+    private class CostumeSlot
+    {
+        // meshKey is null for a slot that changes its texture only.
+        private readonly string meshKey;
+        private readonly string matKey;
+
+        // KeptItem is a store item ID, while KeptMesh and KeptMat are mesh and material indices.
+        public int KeptItem { get; private set; }
+        public int KeptMesh { get; private set; }
+        public int KeptMat { get; private set; }
+        public int Cost { get; private set; }
+
+        public CostumeSlot(string meshKey, string matKey)
+        {
+            this.meshKey = meshKey;
+            this.matKey = matKey;
+        }
+
+        public int SavedMesh()
+        {
+            return meshKey == null ? 0 : PlayerPrefs.GetInt(meshKey, 0);
+        }
+
+        public void Keep(int appliedItem)
+        {
+            KeptItem = appliedItem;
+            KeptMesh = SavedMesh();
+            KeptMat = PlayerPrefs.GetInt(matKey, 0);
+        }
+
+        /// <summary>
+        /// ID is a 1-based store ID, or -1 for no item and a cost of 0.
+        /// </summary>
+        public void SetCost(int ID)
+        {
+            if (ID == -1)
+            {
+                Cost = 0;
+            }
+            else
+            {
+                Cost = StoreData.instance.customizationData[ID - 1].getPrice();
+            }
+        }
+
+        /// <summary>
+        /// Shows one mesh, or none for -1, with the texture of the saved material. Every mesh is
+        /// hidden first, so at most one shows however many there are. With save set, a shown mesh
+        /// is also written to prefs; with -1 the last saved value stays.
+        /// </summary>
+        public void Show(GameObject[] meshes, Material[] materials, int meshNum, bool save)
+        {
+            for (int a = 0; a < meshes.Length; a++)
+            {
+                meshes[a].SetActive(false);
+            }
+            if (meshNum != -1)
+            {
+                if (save)
+                {
+                    PlayerPrefs.SetInt(meshKey, meshNum);
+                }
+                meshes[meshNum].SetActive(true);
+                // Renderer.material gives this renderer its own material instance, so changing its
+                // texture leaves the shared asset alone.
+                meshes[meshNum].GetComponent<Renderer>().material.mainTexture = materials[PlayerPrefs.GetInt(matKey, 0)].mainTexture;
+            }
+        }
+    }
 
     void Awake()
     {
@@ -100,10 +167,6 @@
 
     void OnEnable()
     {
-        originalPant = 0;
-        originalShirt = 0;
-        originalPantMatNum = 0;
-
         storeClothPriceBG.SetActive(false);
         storeClothBuyButton.SetActive(false);
 
@@ -153,18 +216,11 @@
     /// </summary>
     public void KeepCurrentCostume()
     {
-        // Each slot keeps two values: a store ID from CurrentApplied* and a mesh or material index
-        // from the saved outfit, each defaulting to 0 when the key is absent.
-        currentAppliedPant = GetCurrentAppliedPant();
-        originalPant = PlayerPrefs.GetInt("PantNum", 0);
-        originalPantMatNum = PlayerPrefs.GetInt("PantMatNum", 0);
-
-        currentAppliedShirt = GetCurrentAppliedShirt();
-        originalShirtMatNum = PlayerPrefs.GetInt("ShirtMatNum", 0);
-        originalShirt = PlayerPrefs.GetInt("ShirtNum", 0);
-
-        currentAppliedShoe = GetCurrentAppliedShoes();
-        originalShoeMatNum = PlayerPrefs.GetInt("ShoeMatNum", 0);
+        // Each slot keeps the store ID from CurrentApplied* next to the mesh and material indices
+        // of the saved outfit, each defaulting to 0 when the key is absent.
+        pantSlot.Keep(GetCurrentAppliedPant());
+        shirtSlot.Keep(GetCurrentAppliedShirt());
+        shoeSlot.Keep(GetCurrentAppliedShoes());
     }
 
     /// <summary>
@@ -173,20 +229,20 @@
     public void SetOriginalCostume()
     {
         // The material is set before the mesh because SetCharacterPant reads PantMatNum from
-        // prefs. For example, originalPantMatNum 3 and originalPant 2 show mesh 2 with the texture
-        // of _Pantmaterials[3].
-        SetPantMaterial(originalPantMatNum);
-        SetCharacterPant(originalPant);
-        SetCurrentAppliedPant(currentAppliedPant);
-
-        SetShirtMaterial(originalShirtMatNum);
-        SetCharacterShirt(originalShirt);
-        SetCurrentAppliedShirt(currentAppliedShirt);
+        // prefs. For example, a kept material 3 and a kept mesh 2 show mesh 2 with the texture of
+        // _Pantmaterials[3].
+        SetPantMaterial(pantSlot.KeptMat);
+        SetCharacterPant(pantSlot.KeptMesh);
+        SetCurrentAppliedPant(pantSlot.KeptItem);
+
+        SetShirtMaterial(shirtSlot.KeptMat);
+        SetCharacterShirt(shirtSlot.KeptMesh);
+        SetCurrentAppliedShirt(shirtSlot.KeptItem);
 
         // One call restores the shoe, because its index is both the texture and the saved
         // ShoeMatNum.
-        SetCharacterShoe(originalShoeMatNum);
-        SetCurrentShoes(currentAppliedShoe);
+        SetCharacterShoe(shoeSlot.KeptMat);
+        SetCurrentShoes(shoeSlot.KeptItem);
     }
 
     void OnDisable()
@@ -235,21 +291,9 @@
             StartCoroutine(playOnce(anim_ShopShirt));
         }
 
-        // shirtNum is a mesh index into _Shirt_, or -1 for no shirt. Everything is hidden first so at
-        // most one shirt shows. The texture comes from ShirtMatNum, so set the material first.
-        for (int a = 0; a < _Shirt_.Length; a++)
-        {
-            _Shirt_[a].SetActive(false);
-        }
-        if (shirtNum != -1)
-        {
-            // ShirtNum is saved only when a shirt is shown; with -1 the last saved value stays.
-            PlayerPrefs.SetInt("ShirtNum", shirtNum);
-            _Shirt_[shirtNum].SetActive(true);
-            // Renderer.material gives this renderer its own material instance, so changing its
-            // texture leaves the shared asset alone.
-            _Shirt_[shirtNum].GetComponent<Renderer>().material.mainTexture = _Shirtmaterials[PlayerPrefs.GetInt("ShirtMatNum", 0)].mainTexture;
-        }
+        // shirtNum is a mesh index into _Shirt_, or -1 for no shirt. The texture comes from
+        // ShirtMatNum, so set the material first.
+        shirtSlot.Show(_Shirt_, _Shirtmaterials, shirtNum, true);
         instance.SetIsFullCostumeSelected(false);
     }
 
@@ -260,15 +304,7 @@
     {
         // This redraws the saved shirt the same way SetCharacterShirt does, but with no animation
         // and no prefs write.
-        for (int a = 0; a < _Shirt_.Length; a++)
-        {
-            _Shirt_[a].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("ShirtNum", 0) != -1)
-        {
-            _Shirt_[PlayerPrefs.GetInt("ShirtNum", 0)].SetActive(true);
-            _Shirt_[PlayerPrefs.GetInt("ShirtNum", 0)].GetComponent<Renderer>().material.mainTexture = _Shirtmaterials[PlayerPrefs.GetInt("ShirtMatNum", 0)].mainTexture;
-        }
+        shirtSlot.Show(_Shirt_, _Shirtmaterials, shirtSlot.SavedMesh(), false);
     }
 
     /// <summary>
@@ -300,20 +336,8 @@
             StartCoroutine(playOnce(anim_ShopPant));
         }
 
-        // _Pant_ must hold at least five entries. pantNum is a mesh index below its length, or -1 for no
-        // trousers.
-        for (int a = 0; a < 5; a++)
-        {
-            _Pant_[a].SetActive(false);
-        }
-
-        if (pantNum != -1)
-        {
-            PlayerPrefs.SetInt("PantNum", pantNum);
-            _Pant_[pantNum].SetActive(true);
-            _Pant_[pantNum].GetComponent<Renderer>().material.mainTexture = _Pantmaterials[PlayerPrefs.GetInt("PantMatNum", 0)].mainTexture;
-        }
-
+        // pantNum is a mesh index into _Pant_, which may have any length, or -1 for no trousers.
+        pantSlot.Show(_Pant_, _Pantmaterials, pantNum, true);
         instance.SetIsFullCostumeSelected(false);
     }
 
@@ -322,15 +346,7 @@
     /// </summary>
     public void GetCharacterPant()
     {
-        for (int a = 0; a < 5; a++)
-        {
-            _Pant_[a].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("PantNum", 0) != -1)
-        {
-            _Pant_[PlayerPrefs.GetInt("PantNum", 0)].SetActive(true);
-            _Pant_[PlayerPrefs.GetInt("PantNum", 0)].GetComponent<Renderer>().material.mainTexture = _Pantmaterials[PlayerPrefs.GetInt("PantMatNum", 0)].mainTexture;
-        }
+        pantSlot.Show(_Pant_, _Pantmaterials, pantSlot.SavedMesh(), false);
     }
 
     /// <summary>
@@ -435,7 +451,7 @@
     /// </summary>
     public void CalculateTotalPrice()
     {
-        totalcost = Shirtcost + Pantcost + shoecost;
+        totalcost = shirtSlot.Cost + pantSlot.Cost + shoeSlot.Cost;
         // Example: shirt 100, trousers 0 and shoes 50 make the tag show 150.
         GUIManager.instance.storeClothPriceTag.text = totalcost.ToString();
     }
@@ -443,9 +459,9 @@
     public void ResetConstimeCosts()
     {
         totalcost = 0;
-        Shirtcost = 0;
-        Pantcost = 0;
-        shoecost = 0;
+        shirtSlot.SetCost(-1);
+        pantSlot.SetCost(-1);
+        shoeSlot.SetCost(-1);
         instance.shirtsButton.transform.Find("Tag").gameObject.SetActive(false);
         instance.pantsButton.transform.Find("Tag").gameObject.SetActive(false);
         instance.shoesButton.transform.Find("Tag").gameObject.SetActive(false);
@@ -457,17 +473,9 @@
     /// </summary>
     public int SetShirtPrice(int ID)
     {
-        if (ID == -1)
-        {
-            Shirtcost = 0;
-        }
-
-        else
-        {
-            Shirtcost = StoreData.instance.customizationData[ID - 1].getPrice();
-        }
+        shirtSlot.SetCost(ID);
         CalculateTotalPrice();
-        return Shirtcost;
+        return shirtSlot.Cost;
     }
 
     /// <summary>
@@ -496,18 +504,9 @@
 
     public int SetPantPrice(int ID)
     {
-        if (ID == -1)
-        {
-            Pantcost = 0;
-        }
-
-        else
-        {
-            Pantcost = StoreData.instance.customizationData[ID - 1].getPrice();
-        }
+        pantSlot.SetCost(ID);
         CalculateTotalPrice();
-
-        return Pantcost;
+        return pantSlot.Cost;
     }
 
     /// <summary>
@@ -515,17 +514,9 @@
     /// </summary>
     public int SetSoePrice(int ID)
     {
-        if (ID == -1)
-        {
-            shoecost = 0;
-        }
-
-        else
-        {
-            shoecost = StoreData.instance.customizationData[ID - 1].getPrice();
-        }
+        shoeSlot.SetCost(ID);
         CalculateTotalPrice();
-        return shoecost;
+        return shoeSlot.Cost;
     }
 
     public int GetShoePrice(int ID)
@@ -538,7 +529,7 @@
     /// </summary>
     public void DisplayOrHidePriceAndBuyButton()
     {
-        // These locals hide the fields of the same names and are read fresh from prefs.
+        // These are read fresh from prefs, not from the item IDs the slots keep for reverting.
         int currentAppliedShirt = GetCurrentAppliedShirt();
         int currentAppliedPant = GetCurrentAppliedPant();
         int currentAppliedShoe = GetCurrentAppliedShoes();
